The catalogue only describes recipes from the finished item's side. A boots or legendary item names the components it needs, but nothing answers the opposite question: given a component, which items can it become? A player looking at a cheap part in the shop cannot be told what it leads to unless the shop code walks every recipe itself. Please let callers ask the catalogue for the items a component builds into, in catalogue order and without repeats, with an empty answer when there are none. Existing item data, prices and lookups should stay as they are.

Recipes here run in one direction. An item that is built from parts carries their ids in RecipeComponentIds, and the header says InventoryManager uses those ids to credit owned parts against BaseCost. That is the right shape for pricing a purchase, because the purchase starts from the finished item. It doesn't help anyone who starts from the part: the record for a component holds no hint of which items it goes into.

The need comes from the shop. ShopUI goes through ItemCatalog.All and builds a card per item from DisplayName and Summary, so a component's card can describe its own stats but not its purpose. For a cheap part the purpose is often the reason to buy it. Any screen that wanted to show it today would have to loop over the whole list and search each recipe array, and it would have to get the duplicate case right on its own.

I want the answer to live in the catalogue, since this file owns the recipes. The entry point is GetUpgrades, which takes a component id and returns an IReadOnlyList of ItemDefinition. Returning definitions rather than ids means a caller gets name, cost and tier at once, with no second lookup per result. It is also the same return type as All, so code that already draws catalogue items can take it unchanged.

One alternative is a hand-written list of target ids on each component, next to RecipeComponentIds. I reject that because it states every recipe twice, and the two copies would drift the first time someone rebalanced an item. The reverse view should be derived from the recipes. I also prefer not to put a derived field on ItemDefinition, whose fields are public and writable and are filled in by hand; it would look like one more value to enter for each new item.

So Build fills a dictionary from component id to the items listing it, right after the last entry is added and before _all is set. It has to come after all the additions, because a component's upgrades can sit anywhere later in the list. Walking the finished list from front to back also gives the order for free: each component's upgrades appear in the order the catalogue declares them, which is what a shop row would want.

The case most likely to go wrong is a recipe that names the same part twice. The comment on RecipeComponentIds allows this explicitly: a repeated id requires two owned copies. A plain append would then list the finished item twice under that part. The helper therefore checks whether the item is already in that component's list before adding it. ItemDefinition is a plain class, so Contains compares instances, which is exactly the test needed here. The number of copies required is still available from the recipe itself.

Two entries at the end of Build make the result concrete. The stormsurge item has the recipe amp_tome and boots, and banshees_veil has amp_tome and ruby_crystal. At present the only way from boots to stormsurge is to search the recipes by hand. With the new method, GetUpgrades("boots") includes stormsurge, GetUpgrades("ruby_crystal") includes banshees_veil, and GetUpgrades("amp_tome") includes both, with stormsurge first because it is declared first. GetUpgrades("banshees_veil") is empty as long as no recipe uses that item as a part.

Empty rather than null is deliberate. Most finished items build into nothing, so that is an ordinary answer, and a caller should be able to loop over it directly. An unknown id gets the same empty result. A null id needs its own check, because a dictionary lookup throws on a null key; I turn it away before the lookup so it also comes back empty. GetById keeps its body and signature, so its callers notice nothing.

Timing needs care too. The list is created lazily, and someone may ask for upgrades before anything has read All. GetUpgrades therefore starts Build itself when the index is missing. Since Build sets the index and the list together, either both exist or neither does, so this cannot rebuild a list that has already been handed out. The header says creation happens when All is first read, so it needs a line on this second way in. The index is also a snapshot: changing RecipeComponentIds on a live record later will not move the item, and the field's comment should say so.

A test should pin down that boots leads to stormsurge, that amp_tome yields stormsurge before banshees_veil, that no result contains the same item twice, and that null and unknown ids give an empty list. A broader check is worth having as well: for every item in All and every id in its recipe, GetUpgrades of that id contains the item. That one keeps holding as the catalogue grows, without anyone having to maintain expected lists.

@@ -2,7 +2,9 @@
  * Holds the fixed list of shop items as plain ItemDefinition records, created in code the first
  * time All is read and reused afterwards. Components have no recipe; boots and legendary items
  * name their components by id in RecipeComponentIds, which InventoryManager uses to credit owned
- * parts against BaseCost. GetById scans the list in order. The numeric stat fields feed
+ * parts against BaseCost. GetById scans the list in order. GetUpgrades reads the recipes the other
+ * way round, from a component id to the items that list it, out of an index that Build fills along
+ * with the list; called before All, it starts that same build. The numeric stat fields feed
  * InventoryManager's stat rebuild, while Summary and DisplayName are only text and are not read by
  * any calculation here.
  */
@@ -42,7 +44,8 @@
         public ItemUniquePassive UniquePassive;
         /// <summary>
         /// Defaults to an empty array so items without a recipe need no value; an id listed twice
-        /// requires two owned copies.
+        /// requires two owned copies. The catalogue reads the recipes once, while building, to
+        /// fill the index behind ItemCatalog.GetUpgrades; later writes do not reach that index.
         /// </summary>
         public string[] RecipeComponentIds = System.Array.Empty<string>();
     }
@@ -53,6 +56,8 @@
     public static class ItemCatalog
     {
         static List<ItemDefinition> _all;
+        // Component id to the items whose recipe lists it; set by Build together with _all.
+        static Dictionary<string, List<ItemDefinition>> _upgrades;
 
         public static IReadOnlyList<ItemDefinition> All
         {
@@ -62,6 +67,22 @@
                 if (_all == null) Build();
                 return _all;
             }
+        }
+
+        /// <summary>
+        /// Items whose recipe lists the given component, in catalogue order; an item appears once
+        /// even when it needs two copies. The result is empty, never null, for a null or unknown
+        /// id and for an item that nothing is built from.
+        /// </summary>
+        public static IReadOnlyList<ItemDefinition> GetUpgrades(string componentId)
+        {
+            // A caller may come here before anything has read All.
+            if (_upgrades == null) Build();
+
+            // A dictionary lookup throws on a null key, so null is turned away first.
+            if (componentId != null && _upgrades.TryGetValue(componentId, out var upgrades)) return upgrades;
+
+            return Array.Empty<ItemDefinition>();
         }
 
         public static ItemDefinition GetById(string id)
@@ -75,6 +96,29 @@
             }
 
             return null;
+        }
+
+        private static Dictionary<string, List<ItemDefinition>> IndexUpgrades(List<ItemDefinition> items)
+        {
+            var index = new Dictionary<string, List<ItemDefinition>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                for (int j = 0; j < item.RecipeComponentIds.Length; j++)
+                {
+                    string componentId = item.RecipeComponentIds[j];
+                    if (!index.TryGetValue(componentId, out var upgrades))
+                    {
+                        upgrades = new List<ItemDefinition>();
+                        index.Add(componentId, upgrades);
+                    }
+
+                    // A recipe may list the same component twice; the item is still one upgrade.
+                    if (!upgrades.Contains(item)) upgrades.Add(item);
+                }
+            }
+
+            return index;
         }
 
         private static void Build()
@@ -105,7 +149,9 @@
             list.Add(new ItemDefinition { Id = "stormsurge", DisplayName = "Stormsurge", Summary = "+76 AP, +11 Pen, +0.8 Speed. Heavy bursts trigger lightning AoE (5s CD).", Tier = ItemTier.Legendary, BaseCost = 2600, RecipeComponentIds = new[] { "amp_tome", "boots" }, FlatAp = 76f, FlatMagicPen = 11f, FlatMoveSpeed = 0.8f, UniquePassive = ItemUniquePassive.StormsurgeSquall });
             list.Add(new ItemDefinition { Id = "banshees_veil", DisplayName = "Banshee's Veil", Summary = "+66 AP, +190 HP. Spell Shield blocking 1 hit every 26s.", Tier = ItemTier.Legendary, BaseCost = 2500, RecipeComponentIds = new[] { "amp_tome", "ruby_crystal" }, FlatAp = 66f, FlatMaxHp = 190f, UniquePassive = ItemUniquePassive.BansheeAnnul });
 
-            // Assigned only after every entry is added.
+            // Both are assigned only after every entry is added, so the index covers the whole
+            // list.
+            _upgrades = IndexUpgrades(list);
             _all = list;
         }
     }
